The claims list tests stop short of the case a member is most likely to hit. When the first page of a new search fails, they check that the error appears and then end, so nothing shows that Retry brings back the right claims rather than the previous search's rows. The comment that a later year pick keeps the chosen member is also only backed by an empty result. Please cover recovery from a failed first page, for a new member and for a new year, and pin down that new searches start at page one. Keep every existing check.

The outage test triggers two failures, and the header comment is candid that they are treated differently: the first is followed by a retry, the second is left as it is when the test ends. The first is a failed later page, where 20 rows are already loaded. The second is a failed first page after another member is picked, and there the test only sees the error text and the absence of Load More. Whether Retry then leads anywhere useful is never asked.

That second case is the more delicate one. When a later page fails, the right outcome is that the rows already loaded survive. When the first page of a new search fails, the right outcome is the opposite: the old rows belong to a different member or year and must not come back. A screen that handles Retry by keeping whatever it had would satisfy the later-page check and still show the wrong person's claims after a failed member switch.

The row counts separate these outcomes cleanly. Before the member switch the list holds last year's first page of 20. The first test establishes that the other member has one claim for that same year. So after the second outage and a Retry, a correct screen gives 1, a screen that restores stale rows gives 20, and a screen that dismisses the error without searching probably gives 0. Today all three pass, because the test is over by then. With the new assertions only the first does.

A failed year switch deserves its own test, because there the stale and correct counts run the other way. The list opens on the current year with 2 claims; the search for last year fails; Retry should give 20. I then want Load More to take it to 21 with a request for page 2, which shows that the paging state after a recovered first page is really that of the new search. A screen that counts the failed attempt as a page already fetched would ask for page 3 at that point and be caught.

I considered putting the year case at the end of the existing outage test instead. That test already goes through a year pick, a failed page, a retry, two year switches and a member switch, and a failure near the end is hard to read. A separate test starts from a fresh phone, so the 2 rows it opens with are the only ones that could be stale. The member case stays where it is, since the outage and the pick are already set up there and only the ending is missing.

The three tests that change years all write the picker label out by hand, each time with two reads of today's year inside an interpolated string. A new test would add one more. I move the label into a small helper that takes how many years to go back. If today falls in 2026, the old expression for last year yields 1/1/2025 - 12/31/2025, and the helper called with 1 yields the same text; called with 0 it gives 1/1/2026 - 12/31/2026, and with 3 it gives 1/1/2023 - 12/31/2023. The picker is asked for the same labels as before.

The outage request is likewise written twice and would be needed a third time. It moves into a helper with the same POST to the same outage path and the same success check, so an outage the stub refuses still fails the test straight away. It creates and disposes its own HttpClient per call, where the present test shares one across both posts. For a handful of requests in a test that makes no practical difference, and no test has to carry a client around.

The page check also becomes a helper. The present assertion takes the stub's output from the last ClaimSearch onward and looks for PageNumber=2&. The helper does the same with the page number passed in, reading the output once into a local so that the index and the substring come from the same text. Keeping the trailing ampersand matters: without it, a check for page 1 would also accept page 10.

I want that check for page 1 as well, because the existing comment says that switching years starts paging over, yet the only evidence is that Load More reappears. After the switch to this year and back, the test now expects 2 rows, then 20, and a newest search for page 1. That the first request spells its page out in the same form as the second is an inference from how page 2 is logged; it is probably so, and a first run will settle it.

The page check proves less in the retry cases than it seems to. The failed request was probably for page 1 too, so finding PageNumber=1& afterwards does not by itself prove a second request went out. The row count does that, since the claims cannot arrive without a successful search. I still keep the page check next to it, because it rules out a retry that asks for page 2 of the new search.

The member-and-year test has a smaller gap of the same kind. Its comment says a later year pick keeps the member, and then it picks three years ago and finds nothing. An empty year cannot show whose claims were searched, at least not from this result alone. Returning to last year does: 1 row if the member is kept, 20 if the filter has silently fallen back to the first member. I add that step, and also check that the empty result has no rows and no Load More.

There is one assumption to be plain about. In the later-page case the test sees 20 rows after Retry, not 21, and needs another Load More, so Retry there does not itself fetch the missing page. For a failed first page I expect Retry to run the search again, because otherwise the button would leave an empty list. If the screen behaves differently, the new test fails on the row count, which is the behaviour it exists to question. The outage also has to be spent by a single failure; the existing retry flow, which succeeds right after one, suggests that it is.

Nothing existing is loosened. The error text, the hidden Load More, the 20 and 21 counts and the page 2 request are all still asserted, and the benefits document test only gets its year label from the helper. I keep the member pick exactly as it stands, and the new assertions use counts instead of repeating provider names, so they lean on the seed data no more than the tests already do.

The header comment has to change with this, because its last sentence about the second outage being left alone becomes false. It should say instead that every outage is followed by a retry, for a later page and for a first page alike. The comments beside the outage calls shrink too, since the helper now explains what the stub is told to do.

@@ -2,9 +2,9 @@
  * Tests the claims list, a claim's details and its EOB, reached from Home's View all Claims button
  * against the shared stub API. Year ranges are built from today's date, so the picker labels match
  * whatever year the test runs in. Rows counts the listed claims by a pattern in the screen text.
- * The paging test asks the stub for an outage with a POST to its outage path, then checks how the
- * screen recovers. Only the first outage is followed by a retry; the second is left as it is at
- * the end of the test.
+ * The outage tests make the stub fail a claim search with a POST to its outage path, then check how
+ * the screen recovers. Every outage is followed by a retry, both when a later page fails and when
+ * the first page of a new search does.
  */
 using System.IO;
 using System.Net.Http;
@@ -40,6 +40,35 @@
         /// </summary>
         static int Rows(PhoneScreen phone) => Regex.Matches(phone.Text, @"\] > \(").Count;
 
+        /// <summary>
+        /// The year picker's label for a whole calendar year, counted back from today's: 0 is this
+        /// year, 1 is last year.
+        /// </summary>
+        static string YearRange(int yearsAgo)
+        {
+            var year = System.DateTime.Today.Year - yearsAgo;
+            return $"1/1/{year} - 12/31/{year}";
+        }
+
+        /// <summary>
+        /// Tells the stub to fail ClaimSearch, so the next search or page request shows an error
+        /// with Retry.
+        /// </summary>
+        void FailNextClaimSearch()
+        {
+            using var http = new HttpClient();
+            http.PostAsync(new System.Uri(api.Uri, "outage?path=ClaimSearch"), null).Result.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Checks the page number in the stub's newest ClaimSearch log line.
+        /// </summary>
+        void AssertLastSearchAskedForPage(int page)
+        {
+            var log = api.Output;
+            Assert.Contains($"PageNumber={page}&", log.Substring(log.LastIndexOf("ClaimSearch")));
+        }
+
         [Fact]
         public void ClaimsAreSearchedByMemberAndYearAPageAtATime()
         {
@@ -47,9 +76,9 @@
             Assert.Equal(2, Rows(phone));
             Assert.Contains($"Champaign Family Clinic Complete 3/18/{System.DateTime.Today.Year}", phone.Text);
 
-            // Year options are labelled with the full calendar-year range built from today's year.
-            var lastYear = $"1/1/{System.DateTime.Today.Year - 1} - 12/31/{System.DateTime.Today.Year - 1}";
-            phone.Do("pick", "Picker 20", lastYear);
+            // A new year is searched from its first page.
+            phone.Do("pick", "Picker 20", YearRange(1));
+            AssertLastSearchAskedForPage(1);
             // Last year's claims fill a first page of 20. Load More adds the one remaining claim,
             // and the button then disappears because nothing is left to load.
             Assert.Equal(20, Rows(phone));
@@ -62,20 +91,23 @@
             phone.Do("pick", "Picker Matthew", "Rebecca Williams - Medical");
             Assert.Equal(1, Rows(phone));
             Assert.Contains("Riverbend Urgent Care", phone.Text);
-            var threeYearsAgo = $"1/1/{System.DateTime.Today.Year - 3} - 12/31/{System.DateTime.Today.Year - 3}";
-            phone.Do("pick", "Picker 20", threeYearsAgo);
+            phone.Do("pick", "Picker 20", YearRange(3));
             Assert.Contains("No results found for this search criteria.", phone.Text);
+            Assert.Equal(0, Rows(phone));
+            Assert.DoesNotContain("(Load More)", phone.Text);
+
+            // Back in last year the list is still that member's one claim, not the first member's
+            // page of 20, so the year picks did not reset the member.
+            phone.Do("pick", "Picker 20", YearRange(1));
+            Assert.Equal(1, Rows(phone));
         }
 
         [Fact]
         public void APageOfClaimsThatFailsIsAskedForAgainAndThoseShownStay()
         {
             var phone = Claims();
-            phone.Do("pick", "Picker 20", $"1/1/{System.DateTime.Today.Year - 1} - 12/31/{System.DateTime.Today.Year - 1}");
-            using var http = new HttpClient();
-            // Tells the stub to fail ClaimSearch, so the next page request fails and shows an
-            // error with Retry.
-            http.PostAsync(new System.Uri(api.Uri, "outage?path=ClaimSearch"), null).Result.EnsureSuccessStatusCode();
+            phone.Do("pick", "Picker 20", YearRange(1));
+            FailNextClaimSearch();
             phone.Do("tap", "(Load More)");
             Assert.Contains("The service was unavailable", phone.Text);
             phone.Do("tap", "[ Retry ]");
@@ -84,17 +116,46 @@
             Assert.Equal(20, Rows(phone));
             phone.Do("tap", "(Load More)");
             Assert.Equal(21, Rows(phone));
-            Assert.Contains("PageNumber=2&", api.Output.Substring(api.Output.LastIndexOf("ClaimSearch")));
+            AssertLastSearchAskedForPage(2);
 
             // Switching to this year and back starts paging over, so Load More shows again.
-            phone.Do("pick", "Picker 20", $"1/1/{System.DateTime.Today.Year} - 12/31/{System.DateTime.Today.Year}");
-            phone.Do("pick", "Picker 20", $"1/1/{System.DateTime.Today.Year - 1} - 12/31/{System.DateTime.Today.Year - 1}");
+            phone.Do("pick", "Picker 20", YearRange(0));
+            Assert.Equal(2, Rows(phone));
+            phone.Do("pick", "Picker 20", YearRange(1));
+            Assert.Equal(20, Rows(phone));
+            AssertLastSearchAskedForPage(1);
             Assert.Contains("(Load More)", phone.Text);
             // With another outage, a failed first-page search for a new member hides Load More.
-            http.PostAsync(new System.Uri(api.Uri, "outage?path=ClaimSearch"), null).Result.EnsureSuccessStatusCode();
+            FailNextClaimSearch();
             phone.Do("pick", "Picker Matthew", "Rebecca Williams - Medical");
             Assert.Contains("The service was unavailable", phone.Text);
             Assert.DoesNotContain("(Load More)", phone.Text);
+            // Retry finds the new member's one claim; the 20 rows of the member before stay gone.
+            phone.Do("tap", "[ Retry ]");
+            Assert.DoesNotContain("The service was unavailable", phone.Text);
+            Assert.Equal(1, Rows(phone));
+            AssertLastSearchAskedForPage(1);
+        }
+
+        [Fact]
+        public void AFirstPageThatFailsForAnotherYearIsAskedForAgainAndPagesOn()
+        {
+            var phone = Claims();
+            FailNextClaimSearch();
+            phone.Do("pick", "Picker 20", YearRange(1));
+            Assert.Contains("The service was unavailable", phone.Text);
+            Assert.DoesNotContain("(Load More)", phone.Text);
+
+            // Retry shows the picked year's first page, not the two claims of the year before it.
+            phone.Do("tap", "[ Retry ]");
+            Assert.DoesNotContain("The service was unavailable", phone.Text);
+            Assert.Equal(20, Rows(phone));
+            AssertLastSearchAskedForPage(1);
+
+            // The failed attempt does not count as a page, so Load More goes on to page 2.
+            phone.Do("tap", "(Load More)");
+            Assert.Equal(21, Rows(phone));
+            AssertLastSearchAskedForPage(2);
         }
 
         [Fact]
@@ -137,7 +198,7 @@
 
             phone.Do("back");
             phone.Do("back");
-            phone.Do("pick", "Picker 20", $"1/1/{System.DateTime.Today.Year - 1} - 12/31/{System.DateTime.Today.Year - 1}");
+            phone.Do("pick", "Picker 20", YearRange(1));
             // The claim is picked by its service date. Its EOB cannot be fetched, so the error
             // page with Retry appears.
             phone.Do("tap", $"10/2/{System.DateTime.Today.Year - 1}");
